Reconnecting always waits a fixed two seconds before each attempt, so a short outage can use up every attempt before the network returns. Let us set the first wait, how much it grows per attempt, and an upper limit in the inspector, with the defaults keeping today's two seconds.

Longer waits also make it matter that several can run at once. Repeated reconnect requests during a wait should lead to one attempt, with the latest request restarting the wait, and should use up only one try. Asking the player to reload the scene should drop any attempt still waiting.

The wait before a reconnect attempt is a literal: `doReconnect` begins with `new WaitForSeconds(2f)` and only then raises `CountReconnect` and connects. Nothing in the inspector or in code can change it. With `MAX_RECONNECT` at 7, the waits add up to fourteen seconds, plus whatever time each connection takes to fail. A phone that moves between networks or loses signal for half a minute can run through all of that and land on the popup when one more patient attempt would have worked.

Raising `MAX_RECONNECT` is the obvious alternative, but it only adds more attempts at the same quick pace. What helps is spacing the later attempts further apart while keeping the first one prompt. I want three values for that: a starting wait, an amount added per attempt already made, and a ceiling. A linear step is easier to reason about in the inspector than a multiplier, because with only seven attempts the whole schedule can be worked out in one's head.

The defaults have to leave the pace as it is. With `ReconnectDelay` at 2, `ReconnectDelayStep` at 0 and `MaxReconnectDelay` at 30, the formula gives 2 seconds whatever `CountReconnect` is, so a scene that sets nothing waits as long as before. Unity keeps field initialisers for values missing from an existing scene's saved data, so the new fields should come up with those defaults on objects that already exist.

As an example, take a starting wait of 2, a step of 3 and a ceiling of 10. `CountReconnect` is 0 before the first attempt, so the waits are 2, 5 and 8 seconds, and then 10 for each of the remaining four, because 11 and everything after it is capped. That is 55 seconds of waiting instead of 14. `GameController` sets `CountReconnect` back to zero, and since the wait is computed from that counter, the schedule returns to its short start at the same moment without any state of its own to reset.

Longer waits expose a second weakness. `Reconnect` calls `StartCoroutine(doReconnect())` with no record of a wait already in progress. Two calls close together, which is probably possible when one lost connection produces more than one status change, start two coroutines. Called twice with the counter at 0, the present code ends with `CountReconnect` at 2 and two connection calls. The counter moves only after the wait, so the limit check cannot catch this either. With a ten-second wait there is far more time for it to happen.

So I keep the running coroutine in a field, and `Reconnect` stops the old wait before starting a new one. The same two calls then leave `CountReconnect` at 1 and connect once, two seconds after the second call. I considered ignoring the second call instead, but then a coroutine that Unity stops by itself, for instance because its object is deactivated, would leave the field set and block every later reconnect. Replacing has no such trap, since stopping a coroutine that has already ended does no harm. The cost is that the wait starts over, which is small when the calls come in a burst.

The field has to be cleared at the right moment. If connecting fails immediately and the status handler calls `Reconnect` again from inside that call, the coroutine would be asked to stop itself halfway through. Clearing the reference straight after the wait and before the counter is raised avoids this: from then on the attempt is under way and is no longer something to cancel. The comment on the limit also needs care, because the eighth call is no longer necessarily the one that shows the popup. It is the first call after the seventh attempt.

`ReloadScene` has a related gap. It clears the user information and asks the player to reload, but a wait started earlier keeps running behind that popup and then connects and logs in again. That contradicts what the player is being told, and a longer wait makes it more likely. Dropping the waiting attempt at the top of the method closes it. An attempt whose wait is already over is not interrupted; undoing a connection in progress is a different matter, and I leave it alone.

I do not guard against odd settings beyond the ceiling. If the ceiling is below the starting wait, the ceiling wins, which is what a limit should do. A wait of zero still yields once, so the coroutine reference is stored before the body goes on to clear it.

A test should pin down that the default values give 2 seconds at a count of 0 and at 6, and that the 2, 3 and 10 settings give 5 seconds at a count of 1 and 10 at a count of 3. It should also check that two quick calls to `Reconnect` leave the counter at 1 once the wait is over, and that calling `ReloadScene` during a wait leaves the counter where it was.

@@ -1,8 +1,10 @@
 /*
  * A singleton that sends custom operations over Photon and recovers lost connections. sendMessage
  * writes the operation tag into the payload and sends it reliably under one shared operation code.
- * Reconnect retries up to MAX_RECONNECT times, two seconds apart, and logs in again once
- * connected. After that, a confirm popup offers to reload the scene or quit.
+ * Reconnect retries up to MAX_RECONNECT times and logs in again once connected. The wait before
+ * an attempt starts at ReconnectDelay and grows by ReconnectDelayStep up to MaxReconnectDelay.
+ * Only one attempt waits at a time, and ReloadScene drops it. After the last attempt, a confirm
+ * popup offers to reload the scene or quit.
  * NetworkManager.OnStatusChanged chooses between Reconnect and ReloadScene.
  */
 using System.Collections;
@@ -18,6 +20,16 @@
 	public int MAX_RECONNECT = 7;
 	[HideInInspector]
 	public int CountReconnect;
+
+	[Tooltip("Seconds to wait before the first reconnect attempt")]
+	public float ReconnectDelay = 2f;
+	[Tooltip("Seconds added to the wait for each attempt already made; 0 keeps the wait constant")]
+	public float ReconnectDelayStep = 0f;
+	[Tooltip("Longest wait in seconds before any reconnect attempt")]
+	public float MaxReconnectDelay = 30f;
+
+	// The attempt that is still waiting to start, or null.
+	Coroutine pendingReconnect;
 
 	public static bool IsCallAnotherAcitivities = false;
 
@@ -35,10 +47,13 @@
 
 	public void Reconnect(){
 		PanelLogin panelLogin = GameController.Instance.PanelLogin;
-		// With MAX_RECONNECT at 7, attempts run while CountReconnect is 0 to 6; the eighth call
-		// shows the popup.
+		// With MAX_RECONNECT at 7, attempts run while CountReconnect is 0 to 6; the first call
+		// after the seventh attempt shows the popup.
 		if(CountReconnect < MAX_RECONNECT){
-			StartCoroutine(doReconnect());
+			// A call during a wait restarts that wait, so a burst of status changes uses up
+			// one attempt only.
+			cancelReconnect();
+			pendingReconnect = StartCoroutine(doReconnect());
 		} else {
 			EndCallback yesClick = delegate() {
 				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -52,8 +67,26 @@
 		}
 	}
 
+	// CountReconnect is the number of attempts already made, so the first wait is ReconnectDelay
+	// and the wait shrinks back to it when the counter is reset.
+	float getReconnectDelay(){
+		float delay = ReconnectDelay + ReconnectDelayStep * CountReconnect;
+		return Mathf.Min(delay, MaxReconnectDelay);
+	}
+
+	// Drops an attempt that is still waiting. An attempt that has begun to connect goes on.
+	void cancelReconnect(){
+		if(pendingReconnect != null){
+			StopCoroutine(pendingReconnect);
+			pendingReconnect = null;
+		}
+	}
+
 	IEnumerator doReconnect(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(getReconnectDelay());
+		// Cleared before connecting, so a Reconnect call made while connecting does not stop
+		// this coroutine halfway.
+		pendingReconnect = null;
 		CountReconnect++;
 		Debug.Log(string.Format("Đang thực hiên reconnect {0}", CountReconnect));
 		Instance.Connect(() => {
@@ -88,6 +121,8 @@
 	}
 	/******* API ********/
 	public void ReloadScene () {
+		// A waiting attempt would otherwise log in again behind the popup.
+		cancelReconnect();
 		// Reset so later status changes take the reconnect or logout paths again.
 		isLoggedByAnother = false;
 		Mine.clearUserInfor ();
